When a film or episode's stream breaks off partway, the player treats it as finished or failed. A connection that simply ends at forty minutes of a ninety-minute film closes the view, and an error in mid-play leaves a failure message until the viewer goes back and starts again. Playback should carry on by itself from where it broke, trying a few times with growing pauses before giving up. A genuine end must still close the player, a title that never started must still fail at once, and watch progress and the episode callback must not be disturbed by a reconnect.

The player hears about trouble in two ways, and today both are final. OnVlcEnded records the position and calls Nav.Back when the view is current. OnVlcError calls Fail whenever the view is not closed. Neither asks how far the title had got, so a connection that goes away is handled exactly like the credits running out or a link that never worked.

The end case is the more misleading one. The comment over OnVlcEnded speaks of the true end, but nothing in the handler checks for it: EndReached only says that the input has no more data, and a server that closes a connection early can look just the same. Take a film with Length 5400000 whose last reported time is 2400000. Under the present code it is recorded at forty minutes and the view closes, although fifty minutes are left.

What I need to tell these apart is already at hand. _timeMs holds the last position VLC reported, and Record already reads player.Length in the same end handler. An end counts as early when the length is known and more than a minute remains after the last position. For the film above, 3000000 ms remain, so it is picked up. If the last time is 5399200, only 800 ms remain, and the view records and closes as it does now. With no known length I cannot judge, so that also stays a plain end.

The minute is a deliberate compromise. The last reported time can trail the real end slightly, and stated lengths are not always exact, so a margin of a second or two would send finished films into a reconnect. A minute means that a drop in the very last stretch still closes the player, which costs the viewer little.

For an error the question is simpler: has anything played? _timeMs starts at zero and is only written from TimeChanged, so a title that fails while first opening still has zero there and goes straight to Fail. Once a positive position has been heard, the error is a break in something that worked and deserves another try.

To pick up, I want the same route as the first opening. OnLoaded currently does the one-time bookkeeping and then opens the stream in one go, so I split the opening into OpenAsync, which takes the position to start from. OnLoaded passes _positionMs and a reconnect passes the last position heard. The :start-time option is then built from that argument: for the forty-minute drop it becomes 2400, where the stored _positionMs would throw the viewer back to wherever they first began.

The alternative is to keep the resolved stream and play its address again. That is shorter, but an address that has just died is a poor thing to rely on, and resolving again probably gives a fresh or different one. It does assume that resolving twice for the same title is harmless; I expect so, but it is worth checking. It also means that resolving can come back empty during a short outage, so a missing stream goes through the same decision as an error: another attempt if something has played, otherwise Fail as now.

I keep the existing MediaPlayer for a reconnect instead of building another. The handlers are already attached to it and Video already points at it, so creating it only when _player is null avoids double subscriptions and a second player to retire. Starting it again from an end or error handler is safe with respect to VLC's own thread, because both handlers hop to the dispatcher first, and there is a pause before anything is reopened.

Attempts need a limit, or a dead source would spin for ever. I allow three in a row, waiting 2, 4 and 6 seconds. The count starts afresh only when the position has moved on by at least a minute since the previous drop. A break at 2400000 followed by one at 2430000 is therefore the second attempt, with a four-second wait, while a next break at 2700000 is a first attempt again. This also settles files whose stated length is too long: they end at the same spot each time, use up the three attempts and then close through the ordinary path, only some seconds later than today.

One break might be announced by both an error and an end. If each scheduled its own reopening, the second would cut off the first. A _reopening flag covers the wait and the resolve, and both handlers ignore events while it is set. It is cleared once resolving has answered, before the player is started, so a failure of the new attempt is counted properly.

Progress needs care in the gap. At the drop I record the position while the player still has the old input, then stop the timer. From then until VLC reports Playing, Record does nothing, because a freshly opened input probably has no length yet and a write then could spoil the good one just made. Closing the view in that window loses nothing, since the position was recorded when the stream broke. If the recorder treats a late position as finished, that is nothing new to it, as the timer already hands it positions all the way through.

OnVlcPlaying has a side effect that a reconnect would repeat: it invokes _onEpisodeReady for an episode. The view is pushed both from the cards and from the detail view, and whoever passes that callback expects to hear that an episode has started, not that its connection recovered. So a start that follows a drop skips the call, and the drop flag is cleared right after. The constructor keeps its shape, so neither place has to change.

The viewer should see that something is happening, so the status text, which is collapsed when playback starts, is shown again during the gap and collapses on the next Playing. Its text is probably still the title, the same as during the first opening. Keep-awake stays on through the wait, because Fail is what turns it off and it is only reached once the attempts run out. Closing during the wait cancels the delay through _cts, and OpenAsync checks _closed after each await, so no player can be started behind a closed view.

A test would want to pin down the decisions: an end at 2400000 of 5400000 reopens from 2400000, an end at 5399200 closes, and an unknown length closes. An error with no position heard fails at once, and a fourth break without a minute's progress gives up. The episode callback should fire once across a drop, and nothing should be recorded between the drop and the next Playing. The handlers depend on a real player, so these are probably checked by hand against a stream that can be cut off.

@@ -21,6 +21,18 @@
 {
     /// <summary>How often the position is written while playing.</summary>
     private static readonly TimeSpan RecordEvery = TimeSpan.FromSeconds(10);
+
+    /// <summary>An end with more than this left to play is a dropped stream, not the true end.</summary>
+    private static readonly TimeSpan EndMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>How many times in a row a dropped stream is picked up before the player gives up.</summary>
+    private const int MaxResumes = 3;
+
+    /// <summary>The wait before the first pick-up; each further one in a row waits this much longer.</summary>
+    private static readonly TimeSpan ResumeAfter = TimeSpan.FromSeconds(2);
+
+    /// <summary>How far a picked-up stream must play on for the next drop to count as the first.</summary>
+    private static readonly TimeSpan SteadyAfter = TimeSpan.FromMinutes(1);
 
     private readonly string _id;
     private readonly string _type;
@@ -37,6 +49,13 @@
     private MediaPlayer? _player;
     /// <summary>The position VLC last reported, in ms; written on VLC's thread.</summary>
     private long _timeMs;
+    /// <summary>The pick-ups made in a row, and the position the last of them started from, in ms.</summary>
+    private int _resumes;
+    private long _resumedFromMs;
+    /// <summary>The stream broke and has not played again since.</summary>
+    private bool _dropped;
+    /// <summary>A pick-up is waiting or resolving; what VLC still says is about the old stream.</summary>
+    private bool _reopening;
     private bool _started;
     private bool _closed;
 
@@ -70,6 +89,15 @@
         _started = true;
         QuietRestart.PlayerViewsOpen++;
         _watchBeat.Start();
+        await OpenAsync(_positionMs);
+    }
+
+    /// <summary>
+    /// Resolves the title and plays it from a position, both the first time and when a dropped
+    /// stream is picked up.
+    /// </summary>
+    private async Task OpenAsync(long fromMs)
+    {
         var libVlc = await VlcEngine.ReadyAsync();
         if (_closed) return;
         if (libVlc is null) { Fail(); return; }
@@ -84,24 +112,33 @@
             return;
         }
         if (_closed) return;
-        if (walk.Stream is not { } stream) { Fail(); return; }
-
-        var player = new MediaPlayer(libVlc) { EnableHardwareDecoding = true };
-        player.Playing += OnVlcPlaying;
-        player.TimeChanged += OnVlcTime;
-        player.EndReached += OnVlcEnded;
-        player.EncounteredError += OnVlcError;
-        _player = player;
-        Video.MediaPlayer = player;
+        _reopening = false;
+        if (walk.Stream is not { } stream)
+        {
+            if (!TryResume()) Fail();
+            return;
+        }
+
+        // A pick-up plays in the player that is already there.
+        if (_player is not { } player)
+        {
+            player = new MediaPlayer(libVlc) { EnableHardwareDecoding = true };
+            player.Playing += OnVlcPlaying;
+            player.TimeChanged += OnVlcTime;
+            player.EndReached += OnVlcEnded;
+            player.EncounteredError += OnVlcError;
+            _player = player;
+            Video.MediaPlayer = player;
+        }
 
         using var media = new Media(libVlc, new Uri(stream.Url));
         if (stream.Headers.TryGetValue("User-Agent", out var agent))
             media.AddOption($":http-user-agent={agent}");
         if (stream.Headers.TryGetValue("Referer", out var referer) && referer.Length > 0)
             media.AddOption($":http-referrer={referer}");
-        // A resume starts where the stored progress left off.
-        if (_positionMs > 0)
-            media.AddOption(":start-time=" + (_positionMs / 1000.0).ToString(CultureInfo.InvariantCulture));
+        // A resume starts where the stored progress left off, a pick-up where the stream broke.
+        if (fromMs > 0)
+            media.AddOption(":start-time=" + (fromMs / 1000.0).ToString(CultureInfo.InvariantCulture));
         player.Play(media);
     }
 
@@ -111,26 +148,72 @@
         StatusText.Visibility = Visibility.Collapsed;
         VideoWindow.SetKeepAwake(true);
         _recordTimer.Start();
-        if (_season is { } season && _episode is { } episode) _onEpisodeReady?.Invoke(season, episode);
+        // A picked-up stream is still the same episode, which was told when it first played.
+        if (!_dropped && _season is { } season && _episode is { } episode) _onEpisodeReady?.Invoke(season, episode);
+        _dropped = false;
     });
 
     private void OnVlcTime(object? sender, MediaPlayerTimeChangedEventArgs e) => Interlocked.Exchange(ref _timeMs, e.Time);
 
     /// <summary>
-    /// The last position heard is recorded, which at the true end rolls a series on or retires
-    /// the title, and the player closes.
+    /// A stream that ends well before the title does is picked up again. Otherwise the last
+    /// position heard is recorded, which at the true end rolls a series on or retires the title,
+    /// and the player closes.
     /// </summary>
     private void OnVlcEnded(object? sender, EventArgs e) => Dispatcher.BeginInvoke(() =>
     {
-        if (_closed) return;
+        if (_closed || _reopening) return;
+        if (EndedEarly() && TryResume()) return;
         Record();
         if (Nav.Current == this) Nav.Back();
     });
 
     private void OnVlcError(object? sender, EventArgs e) => Dispatcher.BeginInvoke(() =>
     {
-        if (!_closed) Fail();
+        if (_closed || _reopening) return;
+        if (!TryResume()) Fail();
     });
+
+    /// <summary>Whether more than the margin was left to play; an unknown length counts as the end.</summary>
+    private bool EndedEarly() =>
+        _player is { Length: > 0 } player
+        && player.Length - Interlocked.Read(ref _timeMs) > EndMargin.TotalMilliseconds;
+
+    /// <summary>
+    /// Picks a broken stream up again from the last position heard. False when nothing has
+    /// played yet or the pick-ups in a row are used up.
+    /// </summary>
+    private bool TryResume()
+    {
+        var heard = Interlocked.Read(ref _timeMs);
+        if (heard <= 0) return false;
+        if (heard - _resumedFromMs >= SteadyAfter.TotalMilliseconds) _resumes = 0;
+        if (_resumes >= MaxResumes) return false;
+
+        // The position is kept while the player still knows the length.
+        Record();
+        _recordTimer.Stop();
+        _dropped = true;
+        _reopening = true;
+        _resumes++;
+        _resumedFromMs = heard;
+        StatusText.Visibility = Visibility.Visible;
+        Reopen(heard);
+        return true;
+    }
+
+    private async void Reopen(long fromMs)
+    {
+        try
+        {
+            await Task.Delay(ResumeAfter * _resumes, _cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await OpenAsync(fromMs);
+    }
 
     private void Fail()
     {
@@ -142,7 +225,8 @@
 
     private void Record()
     {
-        if (_player is { } player)
+        // A dropped stream was recorded when it broke; until it plays again there is nothing to add.
+        if (_player is { } player && !_dropped)
             WatchRecorder.Record(_id, _type, _season ?? 0, _episode ?? 0, Interlocked.Read(ref _timeMs),
                 player.Length, _seasons ?? _iptv.Seasons);
     }
